Wizard authors have no way to group prompts visually on a page. Every control is stacked directly below the previous one, and the only way to get a gap is to position a control by hand through a location/size/anchor entry. Rows with an unknown Objectype are silently ignored. Please support two new definition row types: "Spacer", which leaves an empty vertical gap, and "Separator", which draws a thin horizontal line with space around it. Both should take their size from the row's Height column. When Height is empty, they should fall back to a default that the calling code can change.

CreateObjects walks the definition table in row order and sends each row to a type-specific Add method. It passes the page's running vertical position by ref. When the method returns, the loop writes yPos back into the tab page's Tag, so the next row on that page stacks below it. Controls such as the labels built in AddLabel advance yPos by their own height and leave no margin. A page with several prompts therefore becomes one unbroken column. The definition table offers no way to say "start a new group here".

The switch already has a catch-all. "RequiredValue" rows and any unknown Objectype fall through to an empty branch, and the page's Tag is rewritten with an unchanged yPos. An author who writes a row hoping for a gap gets nothing, and no error either. The cheapest workaround today is a location/size/anchor entry for the next control. That takes the control out of the stack, and AddLabel, for example, stops advancing yPos when such an entry applies. It fights the stacking model instead of using it.

I want two row types that belong to the stacking model. A "Spacer" row only moves yPos forward. It needs no control, no array slot and no counter, so it does not touch the allocation block at the top of CreateObjects. A "Separator" row places a thin line across the page, centred in its gap, and then moves yPos past the gap and the line. Both are layout rows, not prompts, so they have no VariableName to look up and nothing to read back when the wizard finishes.

For the size I reuse the Height column. The loop already reads Height as text for TextBox rows, so the column is part of the definition table today, and a Spacer or Separator row can use it without any schema change. I considered DefaultValue, which Message and ProgressBar rows receive, but a height belongs in Height. When Height is empty or not an integer, the row uses a form-level default. It is a public field, like CloseWizardAfterPressFinish and the minimum-size fields, so the code that creates the form can change it before the wizard is shown. Its initial value is 10.

Parsing goes through one helper that both row types share. It trims the Height text and tries int.TryParse with NumberStyles.Integer and the invariant culture. It falls back to the default when the text is empty or does not parse, and it clamps negative results to zero. The invariant culture matters because the constructor may or may not switch the thread to en-US, depending on the culture it starts with. A plain integer should not depend on that. Clamping matters because a negative gap would pull the next control up over the previous one, which is exactly what the stacking model is meant to prevent. A negative default set by the caller is clamped the same way.

I use TryParse here, not the int.Parse used for PageNumber. A bad PageNumber has no sensible fallback. A bad spacing does: the default.

The separator is a plain Windows Forms label with AutoSize off, BorderStyle Fixed3D and a height of 2, which renders as a sunken groove. I qualify Label and BorderStyle with System.Windows.Forms, as the file's control fields already do, so the names cannot collide with types from the other imported namespaces. Its left edge is 10, matching the fixed margin in AddLabel. Its width is the tab page's client width minus 20, with a floor of 10 in case the page has not been laid out yet. Its anchor is Top, Left and Right, so it stretches when the form is resized.

I deliberately do not call SetLocationSizeAnchor for the separator. That helper is used with the OUC controls, and its parameter type still has to be checked. A separator has no VariableName worth keying an entry on anyway.

Take a row with Objectype "Spacer" and Height "20" on page 1, whose Tag currently holds 40. Today that row hits the default branch, and the Tag is written back as 40, so the next control starts at 40. With the new case, the Tag becomes 60 and the next control starts 20 pixels lower. The same row with an empty Height gives 50 under the default of 10. With Height "-5" it gives 40, because the gap is clamped to zero.

Now a "Separator" row with Height "12" at yPos 40. Today it is ignored and the next control lands at 40. With the new case, the line sits at y 46 (40 plus half of 12). The next control starts at 54: 40, plus the gap of 12, plus the line's height of 2. With an odd gap such as 7, integer division puts the line 3 pixels down, and the remaining 4 pixels fall below it.

Some edge cases need care. A Spacer as the last row on a page moves the Tag but creates no control. The page's AutoScroll area follows the controls it contains, so a trailing spacer probably does not extend the scrollable area, and that is acceptable for a gap with nothing after it. A page number outside the tab range still skips the row before the switch, exactly as for other types. Neither row type affects any prompt array or counter, so the array sizes computed earlier stay what they are. "RequiredValue" and unknown types keep their empty branches, so existing definition tables that contain neither new word behave exactly as before.

Several comments become stale and need mending. The file header describes stacking and AddLabel; it should also mention that layout rows can add gaps. The comment above the "RequiredValue" case must no longer imply that it is the only non-control row. The summary on the definition table should say that Spacer and Separator rows read Height as their gap.

A test should build a definition table with two controls on one page and a Spacer between them. It should check that the second control's top equals the first control's bottom plus the Height value. Further cases should check the fallback to the default when Height is empty or "abc", and the clamp to zero for a negative Height. For Separator, the test should check that exactly one extra control is added to the page, with height 2 and the expected top, and that the following control starts at the gap plus 2 below the previous position. It should also confirm that a table without these row types produces the same Tag values as before.

@@ -7,7 +7,8 @@
  * it to a type-specific Add method. Those methods place a control on the row's tab page and
  * advance a shared vertical position, which is saved between rows in the page's Tag. AddLabel
  * shows the pattern: it stacks a rich text box below the previous control unless a
- * location/size/anchor entry positions it instead.
+ * location/size/anchor entry positions it instead. Spacer and Separator rows create no prompt;
+ * they only widen the stack with an empty gap or a thin line so prompts can be grouped.
  */
 using System;
 using System.Windows.Forms;
@@ -106,6 +107,12 @@
         /// </summary>
         public int MinimumSizeWidth = 50;
         public int MinimumSizeHeight = 50;
+        /// <summary>
+        /// Gap in pixels used by 'Spacer' and 'Separator' rows whose Height column is empty or not
+        /// an integer. Public, so the code that creates the form can change it before showing the
+        /// wizard. Negative values are treated as zero.
+        /// </summary>
+        public int DefaultSpacerHeight = 10;
         public FormWizardStarter WizardStarter;
 
         //#########################################################################################################################################
@@ -170,7 +177,8 @@
         /// <summary>
         /// One row per prompt. The shown code reads the columns Objectype, PageNumber,
         /// DefaultValue, Height, Propmpt and VariableName. Row order decides the order in which
-        /// controls are stacked on a page.
+        /// controls are stacked on a page. 'Spacer' and 'Separator' rows read Height as the gap
+        /// they leave in that stack.
         /// </summary>
         private DataTable WizardVariablesAndTablesForShow;
         private ORIS_Interface MyORIS_Interface;
@@ -735,9 +743,19 @@
                             case "FolderBrowserDialog":
                                 this.AddFolderBrowserDialogPrompt(VariablesAndTablesForShowIndex, PageCountFlag, ref tmpFolderBrowserDialogIndex, ref yPos);
                                 break;
-                            // RequiredValue rows and unknown types create no control. The code
-                            // after the switch still writes the page's Tag and turns on
-                            // AutoScroll.
+                            case "Spacer":
+                                // Layout row only: advances yPos by the row's Height and creates
+                                // no control, so it needs no array slot or counter.
+                                this.AddSpacer(VariablesAndTablesForShowIndex, ref yPos);
+                                break;
+                            case "Separator":
+                                // Layout row: draws a thin line centred in a gap of the row's
+                                // Height, then advances yPos past both.
+                                this.AddSeparator(VariablesAndTablesForShowIndex, PageCountFlag, ref yPos);
+                                break;
+                            // RequiredValue rows and unknown types create no control and leave
+                            // yPos unchanged. The code after the switch still writes the page's
+                            // Tag and turns on AutoScroll.
                             case "RequiredValue":
                                 break;
                             default:
@@ -772,6 +790,49 @@
             {
                 this.tabControl1.TabPages[i].Height = this.tabControl1.TabPages[0].Height;
             }
+        }
+
+
+
+        /// <summary>
+        /// Reads the gap of a 'Spacer' or 'Separator' row from its Height column
+        /// </summary>
+        /// <param name="DTIndex">DT index.</param>
+        /// <returns>The gap in pixels, never negative.</returns>
+        /// <remarks>
+        /// An empty or non-integer Height falls back to DefaultSpacerHeight. The invariant culture
+        /// is used so the result does not depend on the thread culture set in the constructor.
+        /// </remarks> 
+        private int GetSpacingHeight(int DTIndex)
+        {
+            string HeightText = this.WizardVariablesAndTablesForShow.Rows[DTIndex]["Height"].ToString().Trim();
+            int Spacing = this.DefaultSpacerHeight;
+            int ParsedHeight;
+            if (HeightText != "" && int.TryParse(HeightText, NumberStyles.Integer, CultureInfo.InvariantCulture, out ParsedHeight))
+            {
+                Spacing = ParsedHeight;
+            }
+            // A negative gap would pull the next control up over the previous one.
+            if (Spacing < 0)
+            {
+                Spacing = 0;
+            }
+            return Spacing;
+        }
+
+
+
+        /// <summary>
+        /// Leaves an empty vertical gap in the stack of a page
+        /// </summary>
+        /// <param name="DTIndex">DT index.</param>
+        /// <param name="yPos">Running y position of the page.</param>
+        /// <remarks>
+        /// No control is created. Example: yPos 40 and Height "20" gives 60 for the next control.
+        /// </remarks> 
+        private void AddSpacer(int DTIndex, ref int yPos)
+        {
+            yPos = yPos + GetSpacingHeight(DTIndex);
         }
 
 
@@ -823,6 +884,36 @@
         }
 
 
+
+        /// <summary>
+        /// Adds a thin horizontal separator line to a page
+        /// </summary>
+        /// <param name="DTIndex">DT index.</param>
+        /// <param name="PageNumber">Page number.</param>
+        /// <param name="yPos">Running y position of the page.</param>
+        /// <remarks>
+        /// The line sits in the middle of the row's gap. Example: yPos 40 and Height "12" puts the
+        /// line at 46 and gives 54 for the next control.
+        /// </remarks> 
+        private void AddSeparator(int DTIndex, int PageNumber, ref int yPos)
+        {
+            int Spacing = GetSpacingHeight(DTIndex);
+
+            System.Windows.Forms.Label Separator = new System.Windows.Forms.Label();
+            Separator.AutoSize = false;
+            // A 2 pixel high label with a 3D border is drawn as a sunken groove.
+            Separator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            // Same left margin of 10 as the stacked labels.
+            Separator.Location = new Point(10, yPos + Spacing / 2);
+            Separator.Size = new Size(Math.Max(this.tabControl1.TabPages[PageNumber].ClientSize.Width - 20, 10), 2);
+            // Stretches with the page when the form is resized.
+            Separator.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tabControl1.TabPages[PageNumber].Controls.Add(Separator);
+
+            yPos = yPos + Spacing + Separator.Height;
+        }
+
+
         #endregion
 
 
